When a copy is set up again after a battle, the chests and enemy fleets still in it do not stand where the player left them. Each place is counted from whatever remains, so once the first chest is taken, the second turns up on the first one's spot, and the fleets close ranks towards the start in the same way. What remains in a copy should stand where it stood when the player entered, with gaps where things have gone. A newly entered copy should be laid out exactly as it is today.

The place of a chest is worked out at the moment its object is made: x is 250 and z is -150 times the number of chest objects placed so far. The enemy fleets follow the same pattern, at z 450 plus 300 times the number of fleet objects so far. So a place does not belong to a chest or a fleet at all. It belongs to a position in whatever list happens to be held when the scene is built.

That would be harmless if the scene were built once per stay. It is not: the comment in DestroyRandomChest says that a battle in between sets the copy up again from its data, and that method takes the picked-up chest out of that data for exactly this reason. Initialize then fills the held lists from the shortened data, and the counting starts again from zero.

With the chest IDs 41 and 42, the first set-up puts 41 at z 0 and 42 at z -150. The player takes 41, fights a battle and comes back. The present lines now find only 42 in the list, the count is 0, and 42 stands at z 0, on the spot that was just emptied. To the player it looks as if the taken chest has come back and the other one has vanished.

The fleets do the same. Fleets 1, 2 and 3 start at z 450, 750 and 1050. Once fleet 1 is out of the copy's data, the next set-up puts fleet 2 at 450 and fleet 3 at 750, each 300 nearer to the start than before. With remembered places they stay at 750 and 1050, and the stretch the player has cleared stays clear.

The cause is that nothing remembers the layout, so I want the state to keep it: one dictionary of places for the chests and one for the fleets, both keyed by ID. LayOutPlaces fills them before the scene objects are made, and the two placing spots simply look up their ID. The numbers do not change; they move up beside ExitPlace as the first place and the step of each row, and one helper, LayOutRow, serves both rows.

The dictionaries have to survive the state being released, since that probably happens between the two set-ups around a battle. They are therefore fields that only LayOutPlaces ever clears, and the comment on them says that they outlive a release. GameStatusManager holds a single CopyStatus in a readonly field, so the same object sees both set-ups and the remembered places are still there when they are needed.

The harder question is when to forget. If the places were never cleared, a second copy sharing a fleet ID with the first would inherit a post from the wrong layout. So I also keep the CopyData the places were laid out for, and a different object means a fresh layout. If fleet 3 is the only fleet of the next copy, it stands at z 450, as it does now, and not at the 1050 it had before.

Comparing the object alone rests on new copy data arriving as a new object, and that still has to be checked. As a second guard, HavePlaces looks for any held ID that has no place yet. During a stay the lists should only get shorter, so an unknown ID means that a new copy has been entered, even if its data came in the same object, and both rows are laid out afresh. What this cannot catch is the same object refilled with some of the IDs it had before: those keep their earlier places, gaps included, which I can accept.

There are other ways to do it. Computing a place from the ID itself would need no memory, but IDs such as 41 and 42 would put the chests thousands of units away. Leaving taken entries in the data and skipping them would keep the counting right, but DestroyRandomChest removes them there on purpose so that they stay gone, and other code probably reads those lists. Giving an unknown ID the next free place would work within one stay, but over several copies the rows would grow longer and longer.

The lookups can use the plain indexer. LayOutPlaces runs right after the held lists are filled, and when it returns, either every held ID has been found in its dictionary or both dictionaries have just been built from those lists. With no copy data the lists are empty, the rows come out empty too, and nothing is looked up. The only extra cost is that the last CopyData stays referenced until another copy is laid out, which is small.

Other code sees little of this. The tests use GetHoldChestList, GetHoldMonsterList, GetChestObject and GetMonsterObject, and these keep their signatures and their contents, because only positions are affected. A fleet that was chasing before the battle is set up at its original post, not at the spot its chase had reached. That matches the idea of a fixed place per fleet. The comment in DestroyRandomChest gains a few words about the chests that are left, since that is where a reader meets the second set-up.

A test should enter a copy with chests 41 and 42, take 41, set the copy up again from the same data and expect 42 still at z -150. The same shape suits the fleets: without fleet 1, fleet 2 is expected at 750. Two more cases pin down the forgetting: a different CopyData whose only fleet was third in the previous copy puts it at 450, and the same object refilled with an unknown ID starts both rows from their first places. A first entry should be checked as well, since its layout must match today's exactly.

@@ -13,6 +13,13 @@
 	private static readonly Vector3 SeaCentre = new Vector3(0f, 0f, 300f);
 	private static readonly Vector3 ExitPlace = new Vector3(-400f, 0f, 0f);
 
+	// The chests and the enemy fleets each stand in a row, in the order of the copy's lists: the
+	// place of the first one, and the step along z from one to the next.
+	private static readonly Vector3 FirstChestPlace = new Vector3(250f, 0f, 0f);
+	private const float ChestStep = -150f;
+	private static readonly Vector3 FirstMonsterPlace = new Vector3(0f, 0f, 450f);
+	private const float MonsterStep = 300f;
+
 	/// <summary>
 	/// Set while a battle request of this copy waits for its answer.
 	/// </summary>
@@ -21,6 +28,15 @@
 	private List<int> _mHoldMonsterList = new List<int>();
 	private List<int> _mHoldChestList = new List<int>();
 	private bool _mPaused;
+
+	/// <summary>
+	/// The places of the copy's chests and enemy fleets, by their IDs, and the copy data they were
+	/// laid out for. They outlive a release of the state: a battle in between sets the copy up
+	/// again, and what is left in it is then put where it stood when the copy was entered.
+	/// </summary>
+	private CopyData _mPlacedCopyData;
+	private Dictionary<int, Vector3> _mChestPlaces = new Dictionary<int, Vector3>();
+	private Dictionary<int, Vector3> _mMonsterPlaces = new Dictionary<int, Vector3>();
 
 	/// <summary>
 	/// The objects of the copy's scene that its code needs (the scene itself is an engine asset
@@ -80,6 +96,7 @@
 			_mHoldChestList.AddRange(copyData.MCopyChestData.ChestIDList);
 			_mHoldMonsterList.AddRange(copyData.MCopyMonsterData.MonsterFleetIDList);
 		}
+		LayOutPlaces(copyData);
 		SceneManager.PlaceSea(SeaCentre, 1100f);
 		PlaceSceneObjects();
 		Singleton<Globals>.Instance.MFingerEvent.Add3DEventListener(this);
@@ -88,6 +105,41 @@
 		_mLeaveBattle.Handler = delegate(object[] args) { RemoveBeatenFleets(args[0] as GameData.BattleGameData.BattleResult); };
 		new CopyStatusPublisher().NotifyNpcFleetCount(_mHoldMonsterList.Count);
 		Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUIMainTank>(delegate(GUIMainTank gui) { gui.SetUISceneStatus(GUIMainTank.ESceneType.COPY); });
+	}
+
+	/// <summary>
+	/// Gives each chest and enemy fleet its place. Only a copy newly entered is laid out: during a
+	/// stay the lists only get shorter, and those left in them keep the places they have.
+	/// </summary>
+	private void LayOutPlaces(CopyData copyData)
+	{
+		if (copyData == _mPlacedCopyData && HavePlaces(_mHoldChestList, _mChestPlaces)
+			&& HavePlaces(_mHoldMonsterList, _mMonsterPlaces))
+			return;
+		_mPlacedCopyData = copyData;
+		LayOutRow(_mHoldChestList, _mChestPlaces, FirstChestPlace, ChestStep);
+		LayOutRow(_mHoldMonsterList, _mMonsterPlaces, FirstMonsterPlace, MonsterStep);
+	}
+
+	/// <summary>
+	/// Whether each of the IDs has its place already. One without a place belongs to a copy newly
+	/// entered, even if its data came in the same object.
+	/// </summary>
+	private static bool HavePlaces(List<int> ids, Dictionary<int, Vector3> places)
+	{
+		foreach (int id in ids)
+		{
+			if (!places.ContainsKey(id))
+				return false;
+		}
+		return true;
+	}
+
+	private static void LayOutRow(List<int> ids, Dictionary<int, Vector3> places, Vector3 first, float step)
+	{
+		places.Clear();
+		foreach (int id in ids)
+			places[id] = new Vector3(first.x, first.y, first.z + step * places.Count);
 	}
 
 	private void PlaceSceneObjects()
@@ -105,7 +157,7 @@
 		foreach (int chestID in _mHoldChestList)
 		{
 			GameObject chest = new GameObject("Chest" + chestID);
-			chest.transform.position = new Vector3(250f, 0f, -150f * _mChestObjects.Count);
+			chest.transform.position = _mChestPlaces[chestID];
 			ChestTrigger trigger = chest.AddComponent<ChestTrigger>();
 			trigger.ChestID = chestID;
 			_mChestObjects[chestID] = chest;
@@ -120,7 +172,7 @@
 	private void PlaceMonster(int fleetID)
 	{
 		GameObject monster = new GameObject("Monster" + fleetID);
-		monster.transform.position = new Vector3(0f, 0f, 450f + 300f * _mMonsterObjects.Count);
+		monster.transform.position = _mMonsterPlaces[fleetID];
 		monster.AddComponent<MonsterProperty>().FleetID = fleetID;
 		monster.AddComponent<AIChase>();
 		// The fleet's battle zone reaches past the distance its chase stops at.
@@ -222,7 +274,8 @@
 	public void DestroyRandomChest(int chestID)
 	{
 		_mHoldChestList.Remove(chestID);
-		// Taken for good: a battle in between sets the copy up again from its data.
+		// Taken for good: a battle in between sets the copy up again from its data (the chests
+		// left in it keep their places).
 		CopyData copyData = Singleton<Globals>.Instance.MGameDataManager.MCurrentCopyData;
 		if (copyData != null)
 			copyData.MCopyChestData.ChestIDList.Remove(chestID);
